While the file of an image right is being fetched, a caller learns nothing until the whole operation ends, so a dialog cannot show how far a large brand or watermark image has come over a slow connection. Callers should be able to follow the loading as a percentage and match it to the fetch they started. Code that does not ask for this should behave as before.

ReadBinaryCallback already knows how far a fetch has come. After every read that returns bytes it adds the count to DataBufferSize, and DataBuffer is sized for the whole file, because the next BeginRead asks for DataBuffer.Length minus DataBufferSize. In that callback those two numbers are used only to place the next read and to size the cache write. Nothing passes them on, so whoever started the fetch sees silence until it completes.

I want an event on the image right, raised right after the running total is updated. The framework's ProgressChangedEventHandler fits: it carries a percentage and a user state, and Obj2 holds the object the caller handed to BeginGetImageRightsFile, so a listener can tell which fetch a report belongs to. The alternative is a second callback parameter on the Begin method, but that changes a signature existing code uses. The edit dialog and the image class both call it with two nulls and go straight to the End method. With no handler attached, the new method returns at once and the next read starts with the same arguments as today.

Take a 5000-byte file that arrives as 3000 and then 2000 bytes. Today the total becomes 3000, a read of 2000 bytes at offset 3000 follows, then the total becomes 5000, and nobody is told. With the event, the listener gets 60 and then 100. Three one-byte reads of a 3-byte file give 33, 66 and 100, since the division rounds down. Division by zero cannot arise, because the call sits in the branch where read is above zero, which needs a buffer with room in it. The multiplication is done in Int64: at 30,000,000 bytes, a hundredfold is 3,000,000,000, which is past the Int32 maximum.

Placement matters for ordering. Raising the event before the next BeginRead means one report is finished before the following read can complete, so percentages never go backwards within a fetch. It also means a slow handler slows the fetch, and a handler that throws ends the operation with that exception through the surrounding error handling. I accept both. The value 100 says that all bytes are in memory, not that the image is ready, since one more read still follows. The handler usually runs on an I/O thread, so a form has to marshal to its own thread, and it must not do that with a blocking call while that thread waits in EndGetImageRightsFile, or the two deadlock. The event's comment should say so.

A test should load a file of known size with a handler attached and a marker object as state. It should check that the percentages never fall, that the last is 100, and that each report carries the marker and the image right as sender. A second case without a handler should still return the image, and a third with a throwing handler should see that exception come out of the End method.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -81,6 +82,32 @@
         /// Represens if this image rights is new.
         /// </summary>
         private Boolean p_IsNewImageRight;
+
+        /// <summary>
+        /// Raised each time a part of the image file has been read after BeginGetImageRightsFile.
+        /// UserState is the object that was given to BeginGetImageRightsFile. A percentage of 100
+        /// means that all bytes are read, the operation itself completes shortly after that.
+        /// Handlers usually run on an I/O thread and must not wait for a thread that is blocked
+        /// in EndGetImageRightsFile.
+        /// </summary>
+        public event ProgressChangedEventHandler ImageRightsFileProgressChanged;
+
+        /// <summary>
+        /// Raises the ImageRightsFileProgressChanged event
+        /// </summary>
+        /// <param name="bytesRead">gives the number of bytes read so far</param>
+        /// <param name="totalBytes">gives the size of the whole file, must be above zero</param>
+        /// <param name="userState">the object that is passed along the operation</param>
+        protected virtual void OnImageRightsFileProgressChanged(Int32 bytesRead, Int32 totalBytes, object userState)
+        {
+            ProgressChangedEventHandler handler = ImageRightsFileProgressChanged;
+            if (handler == null)
+                return;
+
+            // Calculated as Int64 because a hundredfold of the size of a large file exceeds Int32.
+            Int32 percentage = (Int32)((Int64)bytesRead * 100 / totalBytes);
+            handler(this, new ProgressChangedEventArgs(percentage, userState));
+        }
 
         /// <summary>
         /// Builds the whole multipart body for BeginSave. It must use the same boundary that goes
@@ -642,6 +669,8 @@
                     // Each read asks for the remainder at the running offset. For example, after
                     // 3000 of 5000 bytes the next read requests 2000 bytes at offset 3000.
                     myRequestState.DataBufferSize += read;
+                    // Reported before the next read starts, so that the reports arrive in order.
+                    OnImageRightsFileProgressChanged(myRequestState.DataBufferSize, myRequestState.DataBuffer.Length, myRequestState.Obj2);
                     responseStream.BeginRead(myRequestState.DataBuffer, myRequestState.DataBufferSize, myRequestState.DataBuffer.Length - myRequestState.DataBufferSize, ReadBinaryCallback, asyncResult);
                 }
                 else
